A reservation's stay dates and guest counts can hold anything, and nothing in the reservation model says whether they make sense. A new reservation starts with its check-out a day before its check-in, and nothing flags that. Guest counts can be negative or both zero. There is also no shared way to get the number of nights, to ask whether a unit is occupied on a given date, or to tell whether two reservations double-book the same unit.

The model should answer these questions itself and report invalid stay and guest data through standard data-annotation validation. Front-desk and billing code can then rely on one consistent set of rules.

The reservation view model is a flat bag of auto-properties. The constructor seeds ReserveFrom with DateTime.Now and ReserveTo with DateTime.Now.AddDays(-1), so every fresh instance has a stay period that ends about a day before it starts. Nothing marks that as wrong. GuestCountAdults and GuestCountChildren are plain ints, and their own summary says they have no minimum. Both start at 0. The class header says no property computes anything, and for the stored figures that is deliberate. But a reservation's basic questions still have no answer in the model: how many nights it lasts, whether it occupies a date, and whether it clashes with another booking for the same unit. Each caller that needs them has to work them out with its own date arithmetic.

The front-desk room search builds reservations with an object initializer. That is exactly where a double booking or an inverted stay would start. I want the rules in the model itself, so that search, billing and validation all agree.

For reporting problems I use IValidatableObject from System.ComponentModel.DataAnnotations. The file already imports that namespace for MaxLength, Timestamp and ConcurrencyCheck, so the new code adds no dependency. Any caller that already runs Validator over the object picks up the new checks without code of its own. I add the interface next to ViewModelBase in the class declaration. The alternative the code hints at is to clamp values in setters, or to fix the constructor's dates. I reject both. Setters on a view model that is probably also filled by mapping and deserialisation should not silently change data. The constructor default keeps its current value, so nothing that reads a fresh instance sees a difference. Instead, the constructor comment now says plainly that a new instance fails Validate until its dates and at least one guest are assigned.

The derived values are methods, not getter-only properties. This model is likely serialised and mapped elsewhere. A new read-only property could appear in serialised output or confuse a mapper. Methods change no stored or transmitted shape. So the header's remark that no property computes anything stays true, and I extend it to mention the new helpers and validation.

HasValidStayPeriod compares ReserveTo >= ReserveFrom on the full DateTime, time of day included. I compare full values rather than dates because of the constructor default. ReserveFrom is taken first and ReserveTo from a later DateTime.Now minus one day, so the full values are always inverted. A date-only comparison would let a construction that straddles midnight pass, because both dates would then be equal.

GetNumberOfNights works on calendar dates and ignores the time of day, because nights are counted by date, not in 24-hour blocks. Take ReserveFrom at 10 March 14:00 and ReserveTo at 13 March 11:00. Today nothing gives a figure. Under the new method the period is valid and the date difference is 3. A same-day stay gives 0. An inverted period also gives 0 instead of a negative count, so billing code that multiplies by nights cannot produce a negative charge from bad dates.

For occupancy I use the usual hotel convention. A stay occupies every date from ReserveFrom.Date up to, but not including, ReserveTo.Date, so the check-out day is free for the next arrival. Under that half-open rule a same-day stay would occupy nothing. A day-use booking must still block its date, so the private GetOccupiedUntilDate returns ReserveFrom.Date plus one day whenever ReserveTo.Date is not after ReserveFrom.Date. OccupiesDate and OverlapsWith both rely on it, so the two cannot drift apart. An inverted period occupies nothing. It is invalid data, and Validate is where that gets reported.

OverlapsWith first requires the same PropertyUnitId. Floor and unit are each stored as an id plus a display name, set independently, so comparing names would be unreliable. I note this in the summary above those properties. Next, a reservation must never be found to overlap itself. A caller checking a saved reservation against a list of bookings for the unit will usually find that same reservation in the list, perhaps as a different instance. So besides reference equality I compare PropertyReservationIdPK, ignoring case. GUID strings can arrive in either case, and existing billing code already compares account keys ignoring case. The key's summary now mentions this use, and warns that a loaded reservation must have its stored key assigned first. Otherwise it carries the fresh GUID from the constructor and is treated as a distinct booking.

Two examples fix the overlap rule. Take A on unit 12 from 10 March to 13 March, and B on unit 12 from 13 March to 15 March. A's occupied-until date is 13 March, and B starts on 13 March. 13 March < 13 March is false, so they do not overlap. Move B's start to 12 March: 12 March < 13 March and 10 March < 15 March, so they overlap. A day-use booking C on 13 March alone occupies until 14 March. It clashes with B but not with A. If one side has an inverted period, OverlapsWith returns false.

Validate returns ValidationResult entries and never corrects anything. An inverted stay is reported against both ReserveFrom and ReserveTo. Negative adult and child counts are each reported against their own member. When both counts are non-negative and their sum is zero, a separate result says the reservation needs at least one guest. I skip that check when a count is negative, so a single bad value does not produce a second, misleading message. The guest-count summary changes accordingly, since "no minimum" is now only true of the setters. GetTotalGuestCount sits beside the counts and adds them as they stand. Validate uses it, and the front desk probably wants the same figure.

One detail of the framework matters here. Validator.TryValidateObject only calls IValidatableObject.Validate after the attribute checks pass. So a reservation with an over-long InvoiceNumber will not also report its dates in the same pass. I state this in Validate's summary rather than re-checking MaxLength by hand. Members whose names appear in the results come from nameof, so a rename keeps them accurate.

I leave the money fields alone. The header already makes the caller responsible for keeping totals consistent with the lists. The existing billing code shows GrandTaxableSubTotal being reduced by GrandDiscountAmount in place, and any consistency rule I wrote would be a guess about the pricing formula. PropertyUnitId is not checked for zero either, since nothing here says 0 is not a valid id.

Tests should pin these cases: a default-constructed instance fails Validate with the stay-period result and the no-guest result. The 10 to 13 March example gives three nights. An inverted period gives zero nights, occupies no date, and overlaps nothing. Back-to-back stays on the same unit do not overlap, while a one-day shift makes them overlap. Different units never overlap. Two instances with the same key, in different case, do not overlap. A same-day stay occupies its own date and not the next one. Negative children with one adult gives exactly one result.

@@ -5,7 +5,10 @@
  * concurrency columns. The constructor gives every new instance a fresh GUID key and empty,
  * non-null lists, so a caller can append billing, payment and loyalty entries at once. No property
  * computes anything, so totals such as GrandTotal and UnpaidUnsettled hold whatever is assigned,
- * and the caller must keep them consistent with the lists.
+ * and the caller must keep them consistent with the lists. Methods answer the stay-period
+ * questions (nights, occupied dates, overlap with another reservation of the same unit), and the
+ * class implements IValidatableObject so that an inverted stay or unusable guest counts are
+ * reported by data-annotation validation instead of being corrected.
  */
 using System;
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
@@ -16,7 +19,7 @@
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
-    public class VMPropertyReservations : ViewModelBase
+    public class VMPropertyReservations : ViewModelBase, IValidatableObject
     {
         #region Construction...
 
@@ -37,7 +40,9 @@
             AppliedLoyaltyDiscountRuleList = new List<VMDiscountDefinitionSold>();
 
             // The stay dates are seeded from DateTime.Now, which is local time at the moment of
-            // construction.
+            // construction. ReserveTo starts one day before ReserveFrom, so a new instance has an
+            // inverted stay period and, with no guests either, fails Validate until both dates and
+            // at least one guest are assigned.
             ReserveFrom = DateTime.Now;
             ReserveTo = DateTime.Now.AddDays(-1);
         }
@@ -72,7 +77,9 @@
         public string StartEndOfDayId { get; set; }
 
         /// <summary>
-        /// The 36-character limit fits the GUID string generated in the constructor.
+        /// The 36-character limit fits the GUID string generated in the constructor. OverlapsWith
+        /// treats two instances with the same key, compared ignoring case, as one reservation, so
+        /// a loaded reservation must have its stored key assigned before it is checked.
         /// </summary>
         [MaxLength(36)]
         public string PropertyReservationIdPK { get; set; }
@@ -121,7 +128,7 @@
 
         /// <summary>
         /// The office, sales desk, floor and unit are each stored as an id plus a display name, and
-        /// the two are set independently.
+        /// the two are set independently. OverlapsWith compares units by PropertyUnitId alone.
         /// </summary>
         public int OfficeIdFK { get; set; }
         public string OfficeName { get; set; }
@@ -136,12 +143,22 @@
         public string PropertyUnitName { get; set; }
 
         /// <summary>
-        /// The guest counts are plain ints with no minimum, and both start at 0.
+        /// The guest counts are plain ints and both start at 0. The setters accept any value;
+        /// Validate reports a negative count and a reservation with no guests at all.
         /// </summary>
         public int GuestCountAdults { get; set; }
         public int GuestCountChildren { get; set; }
 
         /// <summary>
+        /// Returns adults and children together. Negative counts are added as they stand, since
+        /// Validate is where they are reported.
+        /// </summary>
+        public int GetTotalGuestCount()
+        {
+            return GuestCountAdults + GuestCountChildren;
+        }
+
+        /// <summary>
         /// The constructor does not set ReservationDate, so it stays DateTime.MinValue until
         /// assigned.
         /// </summary>
@@ -150,6 +167,92 @@
         public DateTime ReserveFrom { get; set; }
 
         public DateTime ReserveTo { get; set; }
+
+        #region Stay Period...
+
+        /// <summary>
+        /// True when ReserveTo is not earlier than ReserveFrom. Both values are compared with their
+        /// time of day, so the inverted default from the constructor is always reported.
+        /// </summary>
+        public bool HasValidStayPeriod()
+        {
+            return ReserveTo >= ReserveFrom;
+        }
+
+        /// <summary>
+        /// Returns the number of nights between the calendar dates of ReserveFrom and ReserveTo,
+        /// ignoring the time of day. From 10 March 14:00 to 13 March 11:00 gives 3. A same-day
+        /// stay gives 0, and so does an inverted stay period.
+        /// </summary>
+        public int GetNumberOfNights()
+        {
+            if (!HasValidStayPeriod())
+            {
+                return 0;
+            }
+
+            return (ReserveTo.Date - ReserveFrom.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when the stay occupies the calendar date of the given value. A stay occupies
+        /// every date from ReserveFrom up to but not including ReserveTo, so the check-out date is
+        /// free for the next arrival. A same-day stay occupies its single date, and an inverted
+        /// stay period occupies nothing.
+        /// </summary>
+        public bool OccupiesDate(DateTime date)
+        {
+            if (!HasValidStayPeriod())
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= ReserveFrom.Date && day < GetOccupiedUntilDate();
+        }
+
+        /// <summary>
+        /// Returns true when both reservations are for the same PropertyUnitId and their occupied
+        /// dates share at least one calendar date. A reservation never overlaps itself, whether it
+        /// is the same instance or carries the same PropertyReservationIdPK, so a reservation can be
+        /// checked against a list that already holds it. An inverted stay period overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(VMPropertyReservations other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (string.Equals(PropertyReservationIdPK, other.PropertyReservationIdPK, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (PropertyUnitId != other.PropertyUnitId)
+            {
+                return false;
+            }
+
+            if (!HasValidStayPeriod() || !other.HasValidStayPeriod())
+            {
+                return false;
+            }
+
+            return ReserveFrom.Date < other.GetOccupiedUntilDate() && other.ReserveFrom.Date < GetOccupiedUntilDate();
+        }
+
+        /// <summary>
+        /// The first calendar date after the stay that is no longer occupied. For a same-day stay
+        /// this is the day after ReserveFrom, so the stay still blocks its own date.
+        /// </summary>
+        private DateTime GetOccupiedUntilDate()
+        {
+            DateTime until = ReserveTo.Date;
+            return until > ReserveFrom.Date ? until : ReserveFrom.Date.AddDays(1);
+        }
+
+        #endregion
 
         #endregion
 
@@ -223,5 +326,45 @@
         public byte[] Ora_Rowscn { get; set; }
 
         #endregion
+
+        #region Validation...
+
+        /// <summary>
+        /// Checks the stay period and the guest counts and returns one result per problem, naming
+        /// the members involved. Nothing is corrected. Validator runs this only after the
+        /// attribute checks such as MaxLength have passed, so those are not repeated here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasValidStayPeriod())
+            {
+                yield return new ValidationResult(
+                    "The reservation must not end before it starts.",
+                    new[] { nameof(ReserveFrom), nameof(ReserveTo) });
+            }
+
+            if (GuestCountAdults < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of adult guests cannot be negative.",
+                    new[] { nameof(GuestCountAdults) });
+            }
+
+            if (GuestCountChildren < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of child guests cannot be negative.",
+                    new[] { nameof(GuestCountChildren) });
+            }
+
+            if (GuestCountAdults >= 0 && GuestCountChildren >= 0 && GetTotalGuestCount() == 0)
+            {
+                yield return new ValidationResult(
+                    "The reservation must include at least one guest.",
+                    new[] { nameof(GuestCountAdults), nameof(GuestCountChildren) });
+            }
+        }
+
+        #endregion
     }
 }
